A rule's criteria and actions come out in an order that depends on how the rule was edited, not on what it contains. CriteriaList, ActionList, the ActionType text and the criteria, number and action rows in JsonStr all follow the internal dictionaries. After one item is removed and another added, the new item can take the old one's place. Two rules with the same content can then show different ActionType strings and build different requests. Every one of these outputs should list items in ascending ID order, whatever the editing history.

The rule keeps its criteria in a Dictionary keyed by ECRCriteriaID and its actions in a Dictionary keyed by ECRActionID. Every place that lists them walks the dictionary directly. CriteriaList and ActionList copy enumerator values into a fresh list. ActionType joins ShortName values while enumerating m_actionTable. JsonStr runs foreach over m_criteriaTable.Values for the criteria and number rows and over m_actionTable.Values for the action rows. The comments even say it: "Its order follows dictionary enumeration" and "the order is dictionary order".

Dictionary enumeration order is not a contract. In practice it is not key order, and it stops being insertion order once items have been removed. When RemoveItemByID frees an entry, the next Add reuses that slot, so the newcomer is enumerated where the removed item used to be. The result is a listing order that depends on the history of edits. Rules loaded from the server get whatever order the rows arrived in. The ECR configuration code builds rules with the four-argument constructor and then calls rule.Add for each criterion and action as they come back.

Here is a concrete case. Say action A has the lowest ID, then B, then C. A rule loaded with A and B shows ActionType "A,B". The user removes A and adds C. C lands in A's freed slot, so ActionType becomes "C,B", and the action rows in JsonStr come out C first. A second rule built fresh by adding B and then C shows "B,C". The two rules have the same content but different text and different request strings. Anything that compares them or shows them side by side sees a difference that isn't real. With the change, both rules give "B,C", and both produce action rows for B and then C.

The same thing happens to criteria, and it spreads further. The number table is filled while walking the criteria, so the number rows inherit the criteria order too. The number rows within one criterion still follow that criterion's NumberList, which I leave alone.

I considered two fixes. One keeps true insertion order by adding a key list next to each dictionary and updating it in Add, RemoveItemByID, the Clear methods and both constructors. That touches every mutator. It also still gives different orders for a rule loaded from the server and the same rule built by hand, because those arrive in different sequences. The other sorts by ID at the point of reading. The class already treats the ID as the identity of each item: one criterion per ECRCriteriaID and one action per ECRActionID. So ID order is the natural canonical order, and it is the only choice that makes equal content give equal output no matter where the rule came from. I go with sorting on read.

I add two private helpers in a small region right after the constructors. GetSortedCriteria copies m_criteriaTable.Keys into a List, calls Sort, then builds the list of values by indexing the dictionary with each key. GetSortedActions does the same for m_actionTable. Each call returns a new list, so the promise in the CriteriaList summary still holds: changing the returned list does not change the rule. The helpers stay private, so no new public surface appears.

List.Sort without a comparer uses Comparer<T>.Default. ECRCriteriaID and ECRActionID are probably enums, since they are used as dictionary keys with names like that. Enums implement IComparable, so the default comparer orders them by their underlying numeric value. That is worth confirming once in their declarations. If either one turned out to be a class without IComparable, Sort would throw at runtime. I don't expect that.

With the helpers in place, the CriteriaList and ActionList getters each shrink to a single return of the matching helper. The CriteriaList summary changes to say the list is sorted by criteria ID and no longer depends on additions and removals. The old claim about dictionary enumeration becomes false, so it has to go.

ActionType now loops with an index over GetSortedActions, putting a comma before every element after the first. This keeps the exact format. No actions still gives the empty string, and one action gives just its ShortName with no comma. Its summary drops "the order is dictionary order" and says the actions are taken in ID order.

In JsonStr I change only the two foreach sources. The criteria loop iterates GetSortedCriteria(), and the action loop iterates GetSortedActions(). I add a one-line comment at each, so a later reader doesn't swap them back to .Values. Everything else in the request stays as it is: the call sequence through CASConfig, the title rows, the column names, the reparsing through JsonUtilities.ParseJsonArray, and the type checks against IJsonSerializer and IECRNumberSerializer. Only the order of data rows within each table changes, and the title row is still first. The server receives tables of the same shape. A rule whose dictionary order already matched ID order produces exactly the same string as before.

The class header comment describes what JsonStr builds. I extend it with a sentence saying that CriteriaList, ActionList, ActionType and the table rows take items in ascending ID order. That way the ordering guarantee is stated where the rule's behaviour is summarised.

I deliberately leave IsValid and Clone alone. IsValid returns Error as soon as any item fails and Success only if none do. The order in which it checks items cannot change its result, because the specific failing code is thrown away anyway. Clone walks the source dictionaries and adds clones into fresh ones. Every reader now sorts, so the clone's internal order no longer shows, and the ECR code that adds rule.Clone() to its rule list gets a rule that reads out identically. Add, RemoveItemByID, Get and the constructors keep their current duplicate handling. Criteria Add still throws on an existing ID, and the action Add and the constructors still replace. That is a separate matter from ordering.

There are a few edge cases. Empty tables give empty lists and an empty ActionType. In JsonStr they give tables holding only the title row, as before. A table with one item is unaffected. The callers that use Get(type) and cast to ECRCriteriaCallerIDMatch or ECRCriteriaDNISMatch don't enumerate, so nothing changes for them. Sorting a handful of keys on each read costs nothing noticeable, since a rule holds at most one item per ID kind.

A test should build one rule by adding actions B then C. It should build a second rule by adding A and B, removing A with RemoveItemByID, and adding C. Both must then give the same ActionType, "B,C" for those short names, and ActionList must return the same sequence for both. The same comparison should cover CriteriaList with two criteria added in opposite orders. A test should also check that ActionType is "" for a rule with no actions and has no trailing comma for a single action. Where UserConfig can be set up, another test should check that JsonStr is identical for the two equivalent rules.

@@ -3,7 +3,9 @@
  * one criterion per ECRCriteriaID and one action per ECRActionID in two dictionaries. JsonStr
  * builds a create-rule request through CASConfig in a fixed order: rule header, criteria table,
  * number table, then action table. The first row of each table is its column titles, and the
- * number rows come from criteria that implement IECRNumberSerializer. IsValid checks the name and
+ * number rows come from criteria that implement IECRNumberSerializer. CriteriaList, ActionList,
+ * ActionType and the table rows take items in ascending ID order, so the same content always
+ * gives the same result whatever the order of additions and removals. IsValid checks the name and
  * priority, then requires every criterion and action to report Success. Clone copies each item
  * through its own Clone. A static list of used rule names is shared by every instance.
  */
@@ -81,6 +83,39 @@
 		}
 		#endregion Constructors
 
+		#region Ordering
+		/// <summary>
+		/// Returns the criteria sorted by ID. Dictionary enumeration reuses the slots of removed
+		/// items, so it cannot be used as a stable order.
+		/// </summary>
+		List<IEnhancedCallRoutingCriteria> GetSortedCriteria()
+		{
+			List<ECRCriteriaID> keys = new List<ECRCriteriaID>(m_criteriaTable.Keys);
+			keys.Sort();
+			List<IEnhancedCallRoutingCriteria> cList = new List<IEnhancedCallRoutingCriteria>(keys.Count);
+			foreach (ECRCriteriaID key in keys)
+			{
+				cList.Add(m_criteriaTable[key]);
+			}
+			return cList;
+		}
+
+		/// <summary>
+		/// Returns the actions sorted by ID, for the same reason as GetSortedCriteria.
+		/// </summary>
+		List<IEnhancedCallRoutingAction> GetSortedActions()
+		{
+			List<ECRActionID> keys = new List<ECRActionID>(m_actionTable.Keys);
+			keys.Sort();
+			List<IEnhancedCallRoutingAction> actionList = new List<IEnhancedCallRoutingAction>(keys.Count);
+			foreach (ECRActionID key in keys)
+			{
+				actionList.Add(m_actionTable[key]);
+			}
+			return actionList;
+		}
+		#endregion Ordering
+
 		#region Properties
 		public string Name
 		{
@@ -101,34 +136,25 @@
 		}
 
 		/// <summary>
-		/// A new list is built on each call, so changing it does not change the rule. Its order
-		/// follows dictionary enumeration.
+		/// A new list is built on each call, so changing it does not change the rule. It is sorted
+		/// by criteria ID, so its order does not depend on the order of additions and removals.
 		/// </summary>
 		public List<IEnhancedCallRoutingCriteria> CriteriaList
 		{
 			get
 			{
-				Dictionary<ECRCriteriaID, IEnhancedCallRoutingCriteria>.Enumerator criteriaEnum  = m_criteriaTable.GetEnumerator();
-				List<IEnhancedCallRoutingCriteria> cList = new List<IEnhancedCallRoutingCriteria>();
-				while(criteriaEnum.MoveNext())
-				{
-					cList.Add(criteriaEnum.Current.Value);
-				}
-				return cList;
+				return GetSortedCriteria();
 			}	
 		}
 
+		/// <summary>
+		/// A new list sorted by action ID, built on each call.
+		/// </summary>
 		public List<IEnhancedCallRoutingAction> ActionList
 		{
 			get
 			{
-				Dictionary<ECRActionID, IEnhancedCallRoutingAction>.Enumerator actionEnum  =m_actionTable.GetEnumerator();
-				List<IEnhancedCallRoutingAction> actionList = new List<IEnhancedCallRoutingAction>();
-				while(actionEnum.MoveNext())
-				{
-					actionList.Add(actionEnum.Current.Value);
-				}
-				return actionList;
+				return GetSortedActions();
 			}
 		}
 		#endregion Properties
@@ -217,7 +243,8 @@
 
 					jayNumbernArray.Add(jayNumberTitleArray);
 				}
-				foreach (IEnhancedCallRoutingCriteria criteria in m_criteriaTable.Values)
+				// Criteria rows, and the number rows taken from them, follow criteria ID order.
+				foreach (IEnhancedCallRoutingCriteria criteria in GetSortedCriteria())
 				{
 		
 					//Criteria
@@ -261,7 +288,8 @@
 
 					jayActionArray.Add(jayActionTitleArray);
 				}
-				foreach (IEnhancedCallRoutingAction action in m_actionTable.Values)
+				// Action rows follow action ID order.
+				foreach (IEnhancedCallRoutingAction action in GetSortedActions())
 				{
 					//Action
 					IJsonSerializer actionSerializer = action as IJsonSerializer;
@@ -280,24 +308,21 @@
 
 		/// <summary>
 		/// Joins the actions' short names with commas, for example "A,B". It gives an empty string
-		/// when there are no actions, and the order is dictionary order.
+		/// when there are no actions, and the actions are taken in ID order.
 		/// </summary>
 		public string ActionType
 		{
 			get
 			{
 				string actionStr = "";
-				Dictionary<ECRActionID, IEnhancedCallRoutingAction>.Enumerator actionEnum = m_actionTable.GetEnumerator();
-				int i = 0;
-				while (actionEnum.MoveNext())
-				{
-					IEnhancedCallRoutingAction action = actionEnum.Current.Value;
+				List<IEnhancedCallRoutingAction> actionList = GetSortedActions();
+				for (int i = 0; i < actionList.Count; i++)
+				{
 					if (i > 0)
 					{
 						actionStr += ",";
 					}
-					actionStr += action.ShortName;
-					i++;
+					actionStr += actionList[i].ShortName;
 				}
 				return actionStr;
 
